MyExcel opens Excel on a blank or template-based workbook, but it never picks a worksheet. Every sheet-level helper, such as RowsRange, Cells, WriteCells, the hide methods and GetLastRowColumn, works on Wsh, and Wsh stays null until a caller digs a sheet out of the workbook and assigns it. Shs is never filled either. After construction the object should already point at the workbook's first worksheet. Callers should also be able to switch to another sheet by its position or by its name. All sheet references should be let go of when Excel is exited.

Both constructors do the same three things. They start the application, take App.Workbooks into Wbks, and add one workbook into Wbk. Neither one touches Shs or Wsh. The file header admits this: the sheet-level methods act on Wsh, which neither constructor assigns, so the caller has to set it. In practice `new MyExcel()` followed by WriteCells dereferences a null Wsh in `Wsh.get_Range("A1", Missing.Value)` and throws a NullReferenceException. The class offers no way to reach a sheet at all. A caller has to reach into Wbk, pull out the worksheet collection, index it and cast the result themselves. Shs is declared as the workbook's sheet collection, but nothing ever stores anything in it.

The natural fix follows the fields the class already has. Once the workbook exists, I store `Wbk.Worksheets` in Shs and point Wsh at `Shs[1]`. I then add a way to move Wsh elsewhere. I use Worksheets rather than Sheets, because Worksheets only holds worksheets, so casting an item to `MExcel._Worksheet` is safe. The generic Sheets collection could hand back a chart sheet, and that cast would fail. A template loaded through `Wbks.Add(fileNamePath)` could in principle hold no worksheets at all. For that reason I only index `Shs[1]` when `Shs.Count > 0`, and otherwise Wsh stays null, just as it is today.

Both constructors need the same two lines. I put them in one private helper, BindFirstSheet, and call it right after the workbook is added, before IsOpen is set. I considered leaving sheet selection entirely to the caller and only adding the switching method. That would keep the first-call crash for anyone who never switches, so the constructors should do it.

For switching I want two public overloads of SelectSheet, one taking a 1-based int position and one taking a name. Excel's collection indexer already accepts either a number or a name through the same `object` parameter. So both overloads forward to one private SwitchSheet(object key) that does `Shs[key]`. I do not write my own name search over the sheets. Excel's own lookup already matches names the way Excel users expect, and a loop would only reimplement it.

The previous Wsh has to be handled when switching. ExitExcel's comments already make clear that an unreleased sheet reference keeps Excel alive. If SelectSheet simply overwrote Wsh, every switch would leave an RCW behind until the garbage collector finalises it. So SwitchSheet looks the new sheet up first, then releases the old Wsh, then stores the new one. The order matters. If the position is out of range or the name does not exist, Excel raises a COMException from the indexer before anything is released, and Wsh still points at the sheet the caller had. Selecting the sheet that is already current is also fine. Fetching it again bumps the RCW's count, the release brings it back down by one, and Wsh still holds a live reference.

There is one edge I accept. If a caller assigned Wsh themselves from their own variable and keeps using that variable, a switch now releases that shared RCW under them. That is the same contract ExitExcel already imposes on Wsh, so I keep it consistent.

ExitExcel needs one addition. Today, inside the `if (this.Wbk != null)` block, it closes the workbook, releases Wsh if set, releases Wbk, and nulls Wsh and Wbk. Shs is now a real COM object obtained from the workbook, so I release it between the sheet and the workbook, keeping child-before-parent order, and set it to null alongside the others. Because Shs is only filled from a live Wbk, releasing it inside that block is enough. The comment that says the worksheet is released and then the workbook must now mention the collection in between, and the header's description of the release order gets the same correction.

Some of this is visible to callers. Wsh and Shs are now non-null right after construction, where they used to be null. Form1 keeps a static MyExcel field, and assigning or reading Wsh still works exactly as before. A caller who sets Wsh after construction simply replaces the default. Nothing else about construction, saving or the order of Close, Quit and the releases changes.

Take two examples. Under the present code, `new MyExcel()` followed by WriteCells throws, because Wsh is null. With the change, the blank workbook's first worksheet, Sheet1 according to the constructor comment, is bound, and WriteCells puts "Hello" into A1 of that sheet with ColorIndex 6. On that same one-sheet workbook, `SelectSheet(2)` makes the indexer throw a COMException, and Wsh keeps pointing at Sheet1. `SelectSheet("Sheet1")` succeeds and leaves Wsh on the same sheet.

A test should pin down several things. Wsh is non-null and is the first worksheet right after either constructor. SelectSheet by index and by name lands on the expected sheet's Name. A bad index or name throws and leaves Wsh unchanged. After ExitExcel, Wsh, Shs, Wbk, Wbks and App are all null and IsOpen is false.

@@ -2,10 +2,11 @@
  * Opens an Excel instance through COM interop, either on a new blank workbook or on one built from
  * a given file, then edits, saves and closes it. Each constructor starts the application, takes
  * its Workbooks collection and adds one workbook, and these references are held in public fields
- * that all later methods share. The sheet-level methods act on Wsh, which neither constructor
- * assigns, so a caller must set it before using them. SaveExcelFile writes the workbook out, and
- * ExitExcel releases the COM references in reverse order, from sheet and workbook to application,
- * and clears IsOpen.
+ * that all later methods share. Each constructor also takes the workbook's worksheet collection
+ * into Shs and points Wsh at its first worksheet, so the sheet-level methods work at once;
+ * SelectSheet moves Wsh to another sheet by position or by name. SaveExcelFile writes the
+ * workbook out, and ExitExcel releases the COM references in reverse order, from sheet, sheet
+ * collection and workbook to application, and clears IsOpen.
  */
 using System;
 using System.Reflection;
@@ -71,6 +72,9 @@
             //在工作簿集上新建一个Excel工作簿，默认自带一个Sheet1工作表
             this.Wbk = this.Wbks.Add(true);
 
+            //取得工作表集，并默认指向第一张工作表
+            this.BindFirstSheet();
+
             //将进程启动标识符设置为true（启动）
             this.IsOpen = true;
         }
@@ -90,8 +94,56 @@
             //在工作簿集上新建一个Excel工作簿，并且自动加载用户传入的文件，类似于打开
             this.Wbk = this.Wbks.Add(fileNamePath);
 
+            //取得工作表集，并默认指向第一张工作表
+            this.BindFirstSheet();
+
             //将进程启动标识符设置为true（启动）
             this.IsOpen = true;
+        }
+
+        /// <summary>
+        /// 切换当前工作表：按从1开始的位置选择
+        /// </summary>
+        /// <param name="index">工作表位置，从1开始</param>
+        public void SelectSheet(int index)
+        {
+            this.SwitchSheet(index);
+        }
+
+        /// <summary>
+        /// 切换当前工作表：按工作表名称选择
+        /// </summary>
+        /// <param name="name">工作表名称</param>
+        public void SelectSheet(string name)
+        {
+            this.SwitchSheet(name);
+        }
+
+        /// <summary>
+        /// 取得工作簿中的工作表集，并指向第一张工作表
+        /// </summary>
+        private void BindFirstSheet()
+        {
+            // Worksheets holds only worksheets, so the cast below cannot meet a chart sheet. A
+            // workbook with no worksheets leaves Wsh null, as it was before.
+            this.Shs = this.Wbk.Worksheets;
+            if (this.Shs.Count > 0)
+                this.Wsh = (MExcel._Worksheet)this.Shs[1];
+        }
+
+        /// <summary>
+        /// 按位置或名称切换Wsh
+        /// </summary>
+        /// <param name="key">从1开始的位置或工作表名称</param>
+        private void SwitchSheet(object key)
+        {
+            // The lookup runs first: for a position or name that does not exist Excel throws a
+            // COMException, and Wsh is left untouched. Only then is the old sheet released, since
+            // an unreleased sheet reference keeps Excel alive just as in ExitExcel.
+            MExcel._Worksheet sheet = (MExcel._Worksheet)this.Shs[key];
+            if (this.Wsh != null)
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(Wsh);
+            this.Wsh = sheet;
         }
 
         /// <summary>
@@ -200,12 +252,16 @@
                 // The sheet and workbook references are released too, or they keep Excel alive.
                 if (this.Wsh != null)
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(Wsh);
-                // The worksheet is released first and then the workbook that owns it, so the child
-                // is let go before its parent.
+                // The worksheet collection taken in the constructor is a COM object of its own.
+                if (this.Shs != null)
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(Shs);
+                // The worksheet is released first, then the sheet collection, then the workbook
+                // that owns them, so each child is let go before its parent.
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(Wbk);
-                // Setting the field to null keeps code that runs later in this class from using a
+                // Setting the fields to null keeps code that runs later in this class from using a
                 // released COM object.
                 Wsh = null;
+                Shs = null;
                 // With Wbk set to null, a second call to ExitExcel skips this whole block instead
                 // of calling Close on a released workbook.
                 Wbk = null;
